The favourite-annotation namespace prefix is written out twice, so changing one copy alone breaks XPath lookups at run time. Make such a mismatch impossible, and have the comments say how lookups fail when prefix and namespace are not paired correctly. Current values must stay the same.

FAVORITEANNOTATION_NAMESPACE_PREFIX_STRING holds "x" and FAVORITEANNOTATION_NAMESPACE_PREFIX holds "//x:". The second is the start of an XPath expression built on the first, but nothing in the code says so: the x is typed separately in each literal, and the two summaries differ by a single trailing word. Callers probably register the bare prefix with a namespace manager and put a tag name after the longer one; that still has to be checked, but the shapes of the values point that way.

The weakness is in how this fails. Suppose someone changes the bare prefix to "xaml". Today the other constant stays "//x:", so a search for a tag called String still asks for "//x:String" while only xaml is registered, and the XPath engine throws XPathException for an undefined prefix, far from the constant that caused it. If x happens to be registered for another namespace, nothing is thrown and the search simply finds no nodes, which is harder to trace.

I build the longer constant from the shorter one. With "x" the result is "//" + "x" + ":", exactly the "//x:" of today; with "xaml" it becomes "//xaml:" and follows the registered name. A concatenation of constants is itself a constant in C#, so both remain const and usable wherever a constant is required. A run-time check that the two agree would be the alternative, but it would only report a mistake that the declaration can rule out.

Pairing the prefix with the right namespace is still up to the caller, so I describe both failure modes in the section comment, and note on the XPath constant that it is incomplete until a tag name follows: passed alone, "//x:" is not a valid expression and also throws XPathException. A test only needs to pin that the composed value equals "//x:" and that it resolves an element when the bare prefix is registered for FAVORITEANNOTATION_NAMESPACE.

@@ -30,15 +30,28 @@
 
         //--------------------------------------------------------------------------
         // お気に入り注釈関連の文字列
+        //
+        // 名前空間とプレフィックスは必ず組で使用すること。
+        // ・プレフィックスが未登録の場合、XPath検索はXPathExceptionとなる。
+        // ・別の名前空間で登録した場合、例外は発生せず検索結果が0件となる。
         //--------------------------------------------------------------------------
         /// <summary>お気に入り注釈XAML用名前空間</summary>
         internal const string FAVORITEANNOTATION_NAMESPACE =
             "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>お気に入り注釈XMLタグ名用名前空間プレフィックス文字列</summary>
+        /// <remarks>
+        /// FAVORITEANNOTATION_NAMESPACEと対応付けて登録する名前。
+        /// プレフィックスを変更する場合は、この定数だけを変更すること。
+        /// </remarks>
         internal const string FAVORITEANNOTATION_NAMESPACE_PREFIX_STRING = "x";
-        /// <summary>お気に入り注釈XMLタグ名用名前空間プレフィックス</summary>
-        internal const string FAVORITEANNOTATION_NAMESPACE_PREFIX = "//x:";
+        /// <summary>お気に入り注釈XMLタグ名検索用XPathプレフィックス</summary>
+        /// <remarks>
+        /// 直後にタグ名を連結して使用する。単独ではXPath式として不正であり、XPathExceptionとなる。
+        /// 登録名と食い違わないよう、プレフィックス文字列から組み立てる。
+        /// </remarks>
+        internal const string FAVORITEANNOTATION_NAMESPACE_PREFIX =
+            "//" + FAVORITEANNOTATION_NAMESPACE_PREFIX_STRING + ":";
 
         /// <summary>注釈1行目テキスト注釈属性名UpperTextタグ</summary>
         internal const string ANNOTATION_UPPERTEXT_TAG = "UpperText";
